The start-up tests check the overall progress of level initialization only for exactly two steps, and every step has to be moved along by hand. Nothing covers a single step or a longer list, nothing shows that progress never slips back while steps of different lengths run to their own end, and nothing notices a step being begun twice. Please cover these cases, and let a test step finish by itself after a chosen number of frames. Steps driven by hand must keep working as they do now, and the existing two-step expectations must stay.

The Step helper is entirely passive today. Its coroutine yields null while done is false, and both done and at are plain fields that the test writes. That is good for pinning an exact average at a chosen moment, but it means a step never ends unless the test ends it. No case can let initialization simply run and watch what the reported progress does on the way, which is what a loading screen actually depends on.

The second gap is the number of steps. The test puts two steps, a and b, on one object, and its expected values all follow from a weight of one half: a at 0.5 and b at 0 give 0.25, then a finished and b at 0.5 give 0.75. A calculation that divided by a fixed two instead of by the length of the list would satisfy every one of those numbers. One step and four steps are the cheap cases that tell the two apart, since a single step at 0.5 has to read 0.5 and the first of four at 0.5 has to read 0.125.

The third gap is that the helper keeps no record of being started. If initialization began the same step's coroutine twice, both copies would wait on the same done field and end together, and the reported progress would look perfectly correct. For a real step that would mean doing its loading work twice. Counting the starts inside Step is the direct way to see this, because the progress figure cannot reveal it.

For the self-finishing behaviour I want a frame count on Step where zero, the default of an int field, means what happens now. With zero the coroutine still only yields until the test sets done, and at is never touched. With a positive count, each resumed frame adds one to a local counter, sets at to the share that has passed, and sets done when the count is reached. A step of 2 frames therefore reports 0.5 after its first resumed frame and is done after the second; a step of 5 goes through 0.2, 0.4, 0.6 and 0.8 before it is done.

The alternative is a second Initializer subclass just for timed steps. I prefer one class, because the finished and progress overrides are the same in both modes and the start counter is wanted in both. The positive check also keeps the division away from zero, and done is only ever set to true by the coroutine, never cleared, so a test can still end a timed step early by hand without the next frame undoing it.

Setting up the object is the awkward part to repeat. It has to be inactive while the steps are attached and the list is assigned, so that LevelInitialization does not start before initializers is set. Copying that ordering into each new case invites someone to get it wrong, so it belongs in one shared helper, with the comment explaining the order. The helper takes one frame count per step, which fixes both the number of steps and how each behaves. It sets the count before activation, so a step never begins without knowing its length.

The existing two-step case can then use that helper with two zeros and take a and b from the resulting list. Its values of 0.25, 0.75 and 1 stay as they are, and so does the moment at which a.at is set, after activation and before the first frame. All it gains is a check at the end that each step was started exactly once.

For the varying number of steps, a theory with 1 and 4 fits, since two is already covered. It walks the list in order: put the current step at 0.5, run three frames, compare, then finish it. With four steps the expected readings are 0.125, 0.375, 0.625 and 0.875, and then 1 once all are finished. With one step they are 0.5 and then 1. I choose powers of two on purpose, because those fractions are exact in a float and the comparison needs no tolerance; three steps would bring in rounding that has nothing to do with the behaviour under test.

Finishing the steps in list order is also deliberate. Whether LevelInitialization runs its steps side by side or one after another is something I would rather not pin here, and the two-step case does not clearly settle it either. Going in order gives the same expected numbers both ways, provided progress is the plain average that the present expectations describe.

The self-running case uses lengths of 2 and 5. Unequal lengths matter, because the average has to keep rising properly after the short step has ended. If both run side by side, one resumed frame gives 0.5 and 0.2, so 0.35, and the next gives 1 and 0.4, so 0.7. If they run in turn the figures differ, so I do not assert them; I only require that each reading lies between the previous one and 1. The exact shares are already held down by the cases driven by hand.

That loop needs a bound, or a step that is never started would hang the test run instead of failing it. Forty frames is far more than the seven that both steps need even in sequence. After the loop the case insists that no step is left unfinished, so running out of frames shows up as a failure, and then it runs three more frames before expecting exactly 1, the same margin the two-step case allows. The first reading is taken after one frame, since the name of the existing case promises its shares only once a frame has passed.

Two comments would become untrue and need to follow. The header of the file calls Step hand-driven, with the test setting completion and progress directly, and the summary on Step describes only that mode. Both should mention the self-finishing one. The start counter also deserves a short remark, because its purpose is not obvious from the name alone. Whether each step really is begun only once is something I expect of LevelInitialization but still have to check by running the cases; if it is not, that is exactly the fault they are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up: the splash screen leading to the hub, the partner logo's confirmation dialog,
  * the progress reported by LevelInitialization, Translator and Localization lookups, and the
- * Master2D layout lookup. Step is a hand-driven Initializer whose completion and progress the test
- * sets directly, so averaging can be checked frame by frame.
+ * Master2D layout lookup. Step is an Initializer whose completion and progress the test sets
+ * directly, so averaging can be checked frame by frame, or which finishes by itself after a given
+ * number of frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +14,60 @@
 {
 	/// <summary>
 	/// Its coroutine yields every frame until done is set, and until then it reports at as its
-	/// progress.
+	/// progress. With frames above 0 it drives itself: at rises by an equal share each frame, and
+	/// done is set once that many frames have passed.
 	/// </summary>
 	class Step : Initializer
 	{
 		public bool done;
 		public float at;
+		public int frames;
+		// How often the coroutine was begun; a second start would not show in the progress.
+		public int starts;
 
 		public override IEnumerator Initialize()
 		{
+			starts++;
+			int passed = 0;
 			while (!done)
+			{
 				yield return null;
+				if (frames > 0)
+				{
+					passed++;
+					at = (float)passed / frames;
+					if (passed >= frames)
+						done = true;
+				}
+			}
 		}
 
 		public override bool finished => done;
 		public override float progress => done ? 1f : at;
+	}
+
+	/// <summary>
+	/// Starts a LevelInitialization with one Step for each entry of frames, in that order. An entry
+	/// of 0 leaves its step for the test to drive.
+	/// </summary>
+	static LevelInitialization Begin(out List<Step> steps, params int[] frames)
+	{
+		Host.Reset();
+		GameObject go = new GameObject("Init");
+		// The object stays inactive while the steps are attached and the list is assigned, so
+		// LevelInitialization starts only once initializers is set.
+		go.SetActive(false);
+		steps = new List<Step>();
+		foreach (int count in frames)
+		{
+			Step step = go.AddComponent<Step>();
+			step.frames = count;
+			steps.Add(step);
+		}
+		LevelInitialization init = go.AddComponent<LevelInitialization>();
+		init.initializers = new List<Initializer>(steps);
+		go.SetActive(true);
+		return init;
 	}
 
 	[Fact]
@@ -64,15 +104,9 @@
 	[Fact]
 	public void LevelInitializationCountsEachStepAsAnEqualShareOnceAFrameHasPassed()
 	{
-		Host.Reset();
-		GameObject go = new GameObject("Init");
-		// The object stays inactive while the steps are attached and the list is assigned, so
-		// LevelInitialization starts only once initializers is set.
-		go.SetActive(false);
-		Step a = go.AddComponent<Step>(), b = go.AddComponent<Step>();
-		LevelInitialization init = go.AddComponent<LevelInitialization>();
-		init.initializers = new List<Initializer> { a, b };
-		go.SetActive(true);
+		List<Step> steps;
+		LevelInitialization init = Begin(out steps, 0, 0);
+		Step a = steps[0], b = steps[1];
 		a.at = 0.5f;
 		Host.Step();
 		// Each of the two steps weighs half: a at 0.5 and b at 0 give 0.5/2 = 0.25.
@@ -85,6 +119,47 @@
 		b.done = true;
 		Host.Run(3);
 		Assert.Equal(1f, init.progress);
+		Assert.Equal(1, a.starts);
+		Assert.Equal(1, b.starts);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void LevelInitializationSharesProgressByTheNumberOfSteps(int count)
+	{
+		List<Step> steps;
+		LevelInitialization init = Begin(out steps, new int[count]);
+		for (int i = 0; i < count; i++)
+		{
+			steps[i].at = 0.5f;
+			Host.Run(3);
+			// The i steps before this one are finished and the ones after it are still at 0.
+			Assert.Equal((i + 0.5f) / count, init.progress);
+			steps[i].done = true;
+		}
+		Host.Run(3);
+		Assert.Equal(1f, init.progress);
+	}
+
+	[Fact]
+	public void LevelInitializationNeverFallsBackWhileStepsOfDifferentLengthsFinish()
+	{
+		List<Step> steps;
+		LevelInitialization init = Begin(out steps, 2, 5);
+		Host.Step();
+		float last = init.progress;
+		// The bound keeps a step that is never started from hanging the test.
+		for (int i = 0; i < 40 && steps.Exists(s => !s.done); i++)
+		{
+			Host.Step();
+			Assert.InRange(init.progress, last, 1f);
+			last = init.progress;
+		}
+		Assert.DoesNotContain(steps, s => !s.done);
+		Host.Run(3);
+		Assert.Equal(1f, init.progress);
+		Assert.All(steps, s => Assert.Equal(1, s.starts));
 	}
 
 	[Fact]
